Atom values are classified only when the atom name is followed at once by "(" and nothing comes before it. A value with leading white space, a space between the name and its argument list, or no argument list at all, such as " WAIT_OVL(2)", "SET_BUSY (1)" or "WAIT_OVL", is silently treated as PAL even though the name is a known supported or user atom. Classification should go by the atom name itself, so that these spellings get the same type as the compact form. Names that merely start with a known name must still not match it.

Today GetAtomType reads the value attribute and tests it against each list with atomText.StartsWith(atomName + "("). Supported names are tried first, then the user atom names collected in unsupportedAtoms. Anything left over becomes PAL. The "(" suffix is there on purpose, so that "SET_BUSY_X(..." is not taken for "SET_BUSY". The cost is that the test is tied to one exact spelling: the name must sit at position zero and be followed directly by "(".

That makes the outcome depend on formatting rather than on which atom is meant. With the present lines, "SET_BUSY (1)" fails every StartsWith test and comes back as "PAL". " WAIT_OVL(2)" fails too, because of the leading space. A bare "WAIT_OVL" written without an argument list also falls through to PAL. The caller simply writes whatever string comes back into an attribute, so the wrong answer goes unnoticed. A hand-edited or differently generated atom list can end up with supported atoms marked PAL.

What I want is to take the atom name out of the value once and then compare whole names. The name is the text before the first "(", trimmed of surrounding white space. A value with no "(" is an atom with no argument list, and its trimmed text is the name. A small GetAtomName helper does this next to GetAtomType. GetAtomType then asks supportedAtoms.Contains(atomName) and, failing that, unsupportedAtoms.Contains(atomName).

The old guarantee is kept, and more directly than before. Comparing whole names means a name cannot match a longer one: "SET_BUSY_X(1)" has the name "SET_BUSY_X", which is not "SET_BUSY". It stays PAL, or becomes Unsupported if the user atom list holds that name, as it does today.

I could keep the two foreach loops and loosen the StartsWith test with a TrimStart and an optional space. That grows awkward fast, and it still cannot handle an atom with no argument list without giving up the protection against prefixes. Extracting the name once is both simpler and stricter. The loops shrink to two lookups, and the order is unchanged: supported first, then unsupported, then the PAL fallback, so the existing comment about precedence still holds. The comment about matching on name plus "(" and the file header both describe the old prefix rule and need rewording. ArrayList.Contains uses string equality, which is an ordinal, case-sensitive comparison. I keep case sensitivity as it is and do not introduce a case-insensitive match, which nobody has asked for.

Once matching works on trimmed names, the stored names have to be clean as well. The supported names are literals with no spaces. The user atom names come from User_Atoms_Names on the library object. If any of them carries stray white space, it would no longer match a trimmed name, whereas a name with trailing spaces could match a spaced value such as "FOO (3)" before. So I trim each user atom name when adding it and skip names that end up blank. Skipping blanks also matters for the new lookup: an empty entry would otherwise match values such as "(x)" or an empty value, whose extracted name is "". With no blank entries those values fall back to PAL, as they do now unless the list held an empty name. A null element becomes "" and is skipped, rather than making the static constructor throw on a null Trim. The constructor comment gets a note about trimming and blanks.

For edge cases, an empty value gives the name "" and stays PAL. A value starting with "(" also gives "" and stays PAL. A value like "IF (SET_BUSY(1))" gives the name "IF", which is in neither list, so it is PAL before and after. Only the first "(" counts, so nested argument lists do not confuse the name.

Here are some concrete values, current result first. "SET_BUSY(1)" is Supported either way. "SET_BUSY (1)" goes from PAL to Supported. "  WAIT_OVL(2)" goes from PAL to Supported. "WAIT_OVL" goes from PAL to Supported. A user atom "FOO" written as "FOO (3)" goes from PAL to Unsupported. "SET_BUSY_X(1)" keeps whatever it gets today.

A test should pin down exactly those cases: compact and spaced forms give the same type, a leading-space form is recognised, a bare name without parentheses is recognised, and a longer name that begins with a supported one does not take its type. It should also check that an empty value and "(x)" still yield PAL. Because the user atom names come from the library object in the static constructor, the unsupported cases probably need a name known to be in that list on the test machine.

@@ -1,7 +1,7 @@
 /*
- * Classifies an atom element as Supported, Unsupported or PAL by the name prefix of its value
- * attribute, and returns the enum name as a string; the static constructor fills both name lists
- * once, before the first classification.
+ * Classifies an atom element as Supported, Unsupported or PAL by the atom name at the start of its
+ * value attribute (the text before "(", trimmed), and returns the enum name as a string; the static
+ * constructor fills both name lists once, before the first classification.
  */
 using System;
 using System.Collections;
@@ -17,32 +17,33 @@
         public static String GetAtomType(XmlNode atom)
         {
             String atomText = atom.Attributes.GetNamedItem("value").Value;
+            // The whole name is compared, so a name never matches a longer one:
+            // "SET_BUSY_X(..." has the name "SET_BUSY_X", not "SET_BUSY". White space around
+            // the name and a missing argument list do not change the name.
+            String atomName = GetAtomName(atomText);
             String type = "";
-            foreach (String atomName in supportedAtoms)
+            if (supportedAtoms.Contains(atomName))
             {
-                // Matching on the name plus "(" stops a name from matching a longer one:
-                // "SET_BUSY_X(..." does not start with "SET_BUSY(".
-                if (atomText.StartsWith(atomName + "("))
-                {
-                    type = AtomType.Supported.ToString();
-                    break;
-                }
+                type = AtomType.Supported.ToString();
             }
             // The supported list is checked first, so a name found in both lists counts as
             // Supported; a name in neither list falls back to PAL.
-            if (type.Length == 0)
+            if (type.Length == 0 && unsupportedAtoms.Contains(atomName))
             {
-                foreach (String atomName in unsupportedAtoms)
-                {
-                    if (atomText.StartsWith(atomName + "("))
-                    {
-                        type = AtomType.Unsupported.ToString();
-                        break;
-                    }
-                }
+                type = AtomType.Unsupported.ToString();
             }
             if (type.Length == 0) type = AtomType.PAL.ToString();
             return type;
+        }
+
+        // Returns the name at the start of an atom value: the text before the first "(",
+        // without surrounding white space. A value with no "(" is an atom written without an
+        // argument list, and the whole value, trimmed, is its name.
+        static String GetAtomName(String atomText)
+        {
+            int open = atomText.IndexOf('(');
+            String name = open < 0 ? atomText : atomText.Substring(0, open);
+            return name.Trim();
         }
 
         static ArrayList supportedAtoms;
@@ -61,13 +62,14 @@
             // user atoms that are not supported.
             clsLibraryClass pal = new clsLibraryClass();
             // The user atom names come from the COM library object, which is released right after
-            // this call; names already in the supported list are skipped.
+            // this call. The names are trimmed, since atom values are matched by their trimmed
+            // name; blank names and names already in the supported list are skipped.
             object[] userAtoms = (object[])pal.User_Atoms_Names();
             Marshal.FinalReleaseComObject(pal);
             foreach (object obj in userAtoms)
             {
-                string name = (string)obj;
-                if (supportedAtoms.Contains(name) == false)
+                string name = ((string)obj ?? "").Trim();
+                if (name.Length > 0 && supportedAtoms.Contains(name) == false)
                 {
                     unsupportedAtoms.Add(name);
                 }
